The four keys around the lock all fade in at the same instant, so this step of the screen reads as one flat pop. Let them appear one after another around the orbit, so each gets its own beat. The balloon and the button may come a second later.

At this step ComixActionCor waits, then calls MoveAlphaVertex on booster2, booster3, booster4 and booster5 back to back with the same duration, and only then starts the looping rotation of boosterA. No wait separates the calls, so the four fades are in lockstep and the viewer gets one event where the scene has four objects to show.

I want a short pause between the fades, kept inside this coroutine. A helper coroutine running alongside would leave the later timing alone, but it would have a life of its own: stopping ComixActionCor would not stop it, and the balloon could open while keys are still arriving if beforeText is short. Waiting inline keeps the sequence strict. The rotation has to start before the first fade; otherwise the keys would gather around a still pivot and then lurch into motion. The order is booster2, booster5, booster3, booster4, which follows the negative z spin around the pivot instead of hopping across it.

Counting from the end of the wait before this step, the fades now start at 0, 0, 0 and 0 seconds. With a pause of 0.25 they start at about 0, 0.25, 0.5 and 0.75, and the wait for beforeText begins at about 1 instead of 0. The pivot turns 360 degrees in 4.2 seconds, so it has moved roughly 64 degrees when the last key starts to show. Each fade still takes duration, so neighbouring fades overlap whenever duration is longer than the pause.

The cost is one extra second before the balloon and everything after it, which makes the timing comment at the top of the coroutine wrong. With beforeNextCadr and beforeText both at 1, for example, its sum goes from 13 to 14, so the constant there has to become 6. A check should pin down that the keys start in the order given, a quarter second apart, with the rotation already running, and that the balloon waits until all four have started.

@@ -132,8 +132,8 @@
 	
 	override protected IEnumerator ComixActionCor()		
 	{		
-		// Summing the waits, the button turns on 7*beforeNextCadr + 5 + beforeText seconds after
-		// the coroutine starts.
+		// Summing the waits, the button turns on 7*beforeNextCadr + 6 + beforeText seconds after
+		// the coroutine starts; 1 of those 6 seconds is the one by one reveal of the four keys.
 		float duration = durationCadr;
 		yield return new WaitForSeconds(beforeNextCadr);
 		
@@ -170,18 +170,24 @@
 		boosterFX.SendMessage("StartEmit1", 9999991f);
 		
 		yield return new WaitForSeconds(beforeNextCadr+1f);
-		booster2.transform.MoveAlphaVertex(0, 1, duration);
-		booster3.transform.MoveAlphaVertex(0, 1, duration);
-		booster4.transform.MoveAlphaVertex(0, 1, duration);
-		booster5.transform.MoveAlphaVertex(0, 1, duration);
-
 			// A full -360 degree Linear Loop over 4.2 seconds moves the keys around the orbit at
-			// constant speed, with no visible seam at the wrap.
+			// constant speed, with no visible seam at the wrap. It starts before the first key
+			// shows, so every key is already moving when it fades in.
 			TweenRotation boosterAT = UITweener.Begin<TweenRotation>(boosterA, 4.2f);
 			boosterAT.method 	= UITweener.Method.Linear;
 			boosterAT.style		= UITweener.Style.Loop;
 			boosterAT.from 	= new Vector3(0, 0, 0);
 			boosterAT.to	 	= new Vector3(0, 0, -360);
+
+		// The keys sit at +x, -y, -x and +y on the pivot, so this order runs around the orbit in
+		// the direction of the spin.
+		const float keyDelay = 0.25f;
+		GameObject[] keys = { booster2, booster5, booster3, booster4 };
+		foreach (GameObject key in keys)
+		{
+			key.transform.MoveAlphaVertex(0, 1, duration);
+			yield return new WaitForSeconds(keyDelay);
+		}
 		
 		
 		yield return new WaitForSeconds(beforeText);
